When a kss package is rejected or cannot be created, the log gives too little to act on. Rejection messages never say which version.ini or archive was examined, and one claims 'ProductName' is missing although the check only found that the type is not system software. Building the package logs nothing at all, neither on success nor on failure. Please make the log name the source for every accepted or rejected candidate, word the type rejection truthfully, and record the start, result and failure of package creation with both paths. Return values and thrown exceptions must stay as they are.

GetPackageInfo is where a candidate is accepted or turned down, and it only receives the text of a version.ini. It has no idea where that text came from, so none of its three messages can say. If several candidates are examined in a row, the log holds a series of identical sentences and nobody can tell which folder or archive each belongs to. The factories know the path, since FromVersionIni has versionIni and FromZipContainer has zipFilePath, but they pass only the content on.

The type rejection has a second problem. The condition is version.Type != VersionType.SystemSoftware, yet the message states that the property 'ProductName' is missing. The type is probably derived from that property, but a version.ini with a perfectly good product name of another kind would fail the same comparison and produce the same sentence. Somebody reading it would open the file, find the property there, and distrust the log. The message should cover both possibilities and give the detected type, which is the value the decision really rests on.

Create is silent. It either zips the directory or copies the file, and both calls throw when the destination already exists, as the comment there says. The exception reaches the caller, but nothing in this method records which source was being turned into which destination. Success leaves no trace either. Zipping a large setup directory can take a while, so a message before the work also helps when an operation seems to hang.

For the source I give GetPackageInfo a second parameter, used for log text only, and let each factory pass its own path. The alternative is to log in the factories after a null result, but by then the reason is lost and I would get two messages to correlate. The parameter is optional with the default "unknown source", so a call that passes only the content still compiles and gets the same result. An accepted candidate gets a debug message in the same method, with name, version and source, so one place reports all these outcomes.

In Create I put a try block around just the zip call and just the copy call, log an error with both paths, and rethrow with a bare throw. That keeps the exception type and the stack trace, so a caller that handles an IOException today still does. I do not wrap the exception in a new one with a better message, because that would change what callers catch. The cost is that a failure may appear twice in the log if the caller logs it as well, which I accept because only the entry here is sure to carry source and destination together.

The two branches need different wording. The first runs only when the directory exists, so it can safely speak of a setup directory. The else branch runs for everything else, including a setup directory that has disappeared since the package object was built. Calling the source an archive there would be wrong in exactly the case where the log matters, so those messages say "package source".

Take an archive D:\drop\tools.zip whose version.ini parses but is not system software. Today the log reads "The property 'ProductName' is missing in the version.ini file. Seems to be no kss package", and the method returns null. With the new lines it says that the property 'ProductName' is missing or does not denote system software in the version.ini of 'D:\drop\tools.zip', adds the detected type, and still returns null. For Create, take the directory D:\setup, the destination C:\out and a PackageFileName of Suite4.1.zip that already exists there. Today an IOException leaves the method with no log entry. Afterwards there is a debug entry for the start, an error entry naming D:\setup and C:\out\Suite4.1.zip, and then the same IOException.

Levels stay as they are for the existing messages: a parse failure is an error, a non-match is debug. The new start and success messages are debug too, since they are only of interest while tracing. The comment above the checks needs a small correction, because failed creation is now also an error and a match is now logged. Failures while reading the content, in File.ReadAllText or GetVersionIniContent, keep propagating unlogged; whether an unreadable candidate is worth an error is probably for the caller to judge.

LazyTechPackage obtains its logger with LazyKssPackage as the type argument, so its entries probably appear under the same logger name. That is one more reason for the success messages to say "kss package" explicitly. One thing still has to be checked: paths may contain braces, so Logger.Debug and Logger.Error must treat a lone message as plain text and not as a format string.

Tests should pin that GetPackageInfo returns the same identifier or null with and without a source, and that each rejection message contains the source passed in. For Create, a test with an existing destination file should see the original exception type and one error entry with both paths, once for a directory and once for an archive. A successful run should return the same path as before and log it.

@@ -91,16 +91,41 @@
             if (Directory.Exists(setupDirOrZipFilePath))
             {
                 var zipFile = Path.Combine(destinationDirectory, PackageFileName);
-                // Both ZipFile.CreateFromDirectory and File.Copy throw if the destination file
-                // already exists.
-                ZipFile.CreateFromDirectory(setupDirOrZipFilePath, zipFile);
+                Logger.Debug($"Zipping the setup directory '{setupDirOrZipFilePath}' to '{zipFile}'.");
+
+                try
+                {
+                    // Both ZipFile.CreateFromDirectory and File.Copy throw if the destination file
+                    // already exists.
+                    ZipFile.CreateFromDirectory(setupDirOrZipFilePath, zipFile);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error($"Could not zip the setup directory '{setupDirOrZipFilePath}' to '{zipFile}'.", e);
+                    throw;
+                }
+
+                Logger.Debug($"Created the kss package '{zipFile}'.");
 
                 return zipFile;
             }
             else
             {
                 var newFilePath = Path.Combine(destinationDirectory, PackageFileName);
-                File.Copy(setupDirOrZipFilePath, newFilePath);
+                Logger.Debug($"Copying the package source '{setupDirOrZipFilePath}' to '{newFilePath}'.");
+
+                try
+                {
+                    File.Copy(setupDirOrZipFilePath, newFilePath);
+                }
+                catch (Exception e)
+                {
+                    // Also reached when a setup directory has disappeared in the meantime.
+                    Logger.Error($"Could not copy the package source '{setupDirOrZipFilePath}' to '{newFilePath}'.", e);
+                    throw;
+                }
+
+                Logger.Debug($"Created the kss package '{newFilePath}'.");
 
                 return newFilePath;
             }
@@ -108,7 +133,7 @@
 
         public static ILazyPackage FromVersionIni(string versionIni)
         {
-            var info = GetPackageInfo(File.ReadAllText(versionIni));
+            var info = GetPackageInfo(File.ReadAllText(versionIni), versionIni);
             if (info == null)
             {
                 return null;
@@ -120,7 +145,7 @@
 
         public static ILazyPackage FromZipContainer(string zipFilePath)
         {
-            var info = GetPackageInfo(LandaliaZipContainer.GetVersionIniContent(zipFilePath));
+            var info = GetPackageInfo(LandaliaZipContainer.GetVersionIniContent(zipFilePath), zipFilePath);
             if (info == null)
             {
                 return null;
@@ -129,7 +154,11 @@
             return new LazyKssPackage(info, zipFilePath);
         }
 
-        internal static IPackageIdentifier GetPackageInfo(string versionIniContent)
+        /// <summary>
+        /// The source is the path of the version.ini or archive the content was read from. It is
+        /// used in log messages only.
+        /// </summary>
+        internal static IPackageIdentifier GetPackageInfo(string versionIniContent, string source = "unknown source")
         {
             IniFile iniData;
             try
@@ -138,25 +167,29 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Syntax errors in the version.ini.", e);
+                Logger.Error($"Syntax errors in the version.ini of '{source}'.", e);
                 return null;
             }
 
-            // Only parse failures are logged as errors. A well-formed ini that is not system
-            // software or has no version is an ordinary non-match, logged at debug level.
+            // Of the outcomes here, only parse failures are logged as errors. A well-formed ini
+            // that is not system software or has no version is an ordinary non-match, logged at
+            // debug level like a match.
             var version = VersionIniParser.GetVersionInformation(iniData);
 
             if (version.Type != VersionType.SystemSoftware)
             {
-                Logger.Debug("The property 'ProductName' is missing in the version.ini file. Seems to be no kss package");
+                Logger.Debug("The property 'ProductName' is missing or does not denote system software in the " +
+                    $"version.ini of '{source}' (detected type '{version.Type}'). Seems to be no kss package.");
                 return null;
             }
 
             if (version.Version is null)
             {
-                Logger.Debug("The property 'Version' is missing in the version.ini file. Seems to be no kss package.");
+                Logger.Debug($"The property 'Version' is missing in the version.ini of '{source}'. Seems to be no kss package.");
                 return null;
             }
+
+            Logger.Debug($"Found the kss package '{version.Name}' with version '{version.Version}' in '{source}'.");
 
             return new PackageIdentifier(version.Name, version.Version.ToString(), "kss");
         }
